The change-password screen gets into a confused state after a failed attempt. A rejection message from the server stays on screen through later submits, so it can appear next to an unrelated validation error. Tapping submit again while a request is still running sends the same change a second time. If the request itself fails, for example because the network drops, the loading indicator never goes away and the error escapes the handler. Each submit should show only its own outcome, run one request at a time, and always end with the screen usable again.

SubmitClicked starts from the tapped Button and goes ahead only when its background is the LightGreen resource. It then runs two checks in order. If CurrentPwd equals NewPwd it sets MatchErrorMessage. Otherwise, if ConfirmNewPwd differs from NewPwd, it sets MatchNotValid. Only when both checks pass does it call ShowIndicater, build a ChangePwdRequestModel, await loginService.ChangePassword and branch on response.Status. A false status sets NotValid and copies response.Message into ErrorMessage. A true status builds a SuccessModel and hands it to View.NavigateSucessView. HideIndicater then runs as the last statement of that block.

The first weakness is that none of these paths ever clears a flag. Each one only sets the flag it owns. On the page side, the text-change handlers reset MatchNotValid and MatchErrorMessage while the user types. NotValid is only cleared in NavigateSucessView, which runs only after a success. So NotValid and ErrorMessage from a server rejection stay on screen for every later attempt that is not a success.

Here is a concrete case. The first submit is rejected, so NotValid is true and ErrorMessage holds whatever text the service sent back. The user then types the same value, say "abc", into both CurrentPwd and NewPwd and submits again. Today MatchErrorMessage becomes true, and the old rejection message is still shown beside it, describing an attempt that is no longer the one on screen. With the change, the submit first clears every flag. The user then sees NotValid false, an empty ErrorMessage, and only MatchErrorMessage true.

The same reset also matters for a retry that goes all the way to the service. Today, during the whole round trip, the previous rejection text sits under a spinner for a request that has not been answered yet. Clearing at the start of every accepted tap fixes both cases in one place. I put the four assignments into a small private helper instead of repeating them inline, so the reset reads as one intent. It is private, so nothing outside relies on its name.

I clear the flags after the colour check and not before it. A tap on a button that is not LightGreen is ignored today, and it should stay a no-op that does not touch what is on screen. The same goes for a tap that arrives while a request is running. That tap must not wipe the flags either, so the busy check comes before the reset.

The second weakness is re-entrancy. The command is a plain Command with no CanExecute. ShowIndicater probably draws an overlay, but nothing here proves it blocks input, and the button's colour does not change while the request runs. A second tap therefore builds a second ChangePwdRequestModel with the same CurrentPwd and sends it. If the first request has already replaced the password, the second one is checked against a current password that is now wrong. Its rejection then sets NotValid on a screen that may already be moving to the success page.

I add a private bool that is set just before ShowIndicater and checked right after the colour test. While it is set, a tap returns at once. I considered giving Command a CanExecute delegate and calling ChangeCanExecute. But the button already decides whether it is enabled through its colour, and the page probably drives that colour from its own validation. Mixing a second enabling mechanism into the same button seemed more intrusive than a flag the handler owns.

The third weakness is failure of the request itself. SubmitClicked is async void. If ChangePassword throws, for example on a network or deserialisation failure, or if UserContext.Instance.GetUeserDetail() throws, the exception skips HideIndicater. The indicator stays up, and the exception is rethrown on the UI synchronisation context, which in Xamarin.Forms usually brings the app down. Once the busy flag exists there is a third effect: the flag would stay set, and the screen would ignore every later tap.

The fix is a try/catch/finally around building and sending the request. The catch reports the failure the way the file already reports rejections, with NotValid set to true and a fixed message in ErrorMessage. The finally hides the indicator and clears the busy flag, whatever the outcome. Catching the plain Exception type needs the System namespace, so that import is part of the change.

The success navigation needs care. If I left View.NavigateSucessView inside the try, an exception from the page's navigation code would be caught and shown as "could not be changed", even though the password had in fact changed. That would be a misleading message. So the try only records success in a local bool, and the SuccessModel is built and passed to the view after the finally block. That keeps navigation failures visible instead of hiding them as a false error.

This has one visible consequence. HideIndicater now runs before NavigateSucessView instead of after it, and the busy flag is already clear when the view takes over. I think that order is better: the indicator belongs to the request, not to the navigation. The success text, button text and hasBackButton value stay exactly as they are.

Some things stay the same. The order of the checks, the two match branches in the else arms, the fields sent in the request, and the behaviour on a false response.Status are unchanged, so the comment saying a rejected change shows the service's message and leaves the entries as typed still holds. The comment that said HideIndicater runs after both outcomes now sits on the finally block and is reworded to cover the failure case too. The doc comment on SubmitClicked gains a sentence about taps during a running request. Its statement that CurrentPwd and ConfirmNewPwd must be non-null is still true, because Equals is still called on them before the try. Callers set these properties and the flags directly, and none of that changes.

A test should pin down several behaviours. A submit after a rejection clears NotValid and ErrorMessage before the new outcome is set. A second tap while the ChangePassword task is still pending sends no second request. A ChangePassword that throws leaves NotValid true, ErrorMessage set to the fixed failure text, HideIndicater called, and the next tap accepted again. A successful response calls NavigateSucessView exactly once, after the indicator is hidden. A tap on a button with a non-LightGreen background leaves every existing flag untouched.

@@ -4,6 +4,7 @@
  * attached first, because a successful change is reported by calling back into it to show a
  * success page. Failures stay on this screen through NotValid and ErrorMessage.
  */
+using System;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using AldaLin.AppServices;
@@ -40,6 +41,11 @@
         string currentPwd;
         string newPwd;
         string confirmNewPwd;
+        /// <summary>
+        /// True while a change request is in flight; taps that arrive meanwhile are ignored so the
+        /// same change is never sent twice.
+        /// </summary>
+        bool isSubmitting;
         public ChangePasswordViewModel()
         {
             SubmitCommand = new Command(SubmitClicked);
@@ -110,9 +116,22 @@
         }
 
         /// <summary>
+        /// Clears every error flag left by an earlier submit, so that only the outcome of the
+        /// current attempt is shown.
+        /// </summary>
+        void ClearErrors()
+        {
+            NotValid = false;
+            ErrorMessage = string.Empty;
+            MatchNotValid = false;
+            MatchErrorMessage = false;
+        }
+
+        /// <summary>
         /// Receives the tapped Button as the command parameter; any other parameter, including
         /// null, makes the submit do nothing. CurrentPwd and ConfirmNewPwd must be non-null here,
-        /// because Equals is called on them.
+        /// because Equals is called on them. Taps made while a request is still in flight are
+        /// ignored.
         /// </summary>
         async void SubmitClicked(object obj)
         {
@@ -123,30 +142,64 @@
                 // with any other colour the tap is ignored.
                 if (button.BackgroundColor == (Color)Application.Current.Resources["LightGreen"])
                 {
+                    // A request already in flight owns the screen; a second tap would send the
+                    // same change again, judged against a password the first one may already
+                    // have replaced.
+                    if (isSubmitting)
+                        return;
+
+                    // Every submit starts from a clean screen, so an error left over from an
+                    // earlier attempt never shows next to the outcome of this one.
+                    ClearErrors();
+
                     // Checks run in order: the new password must differ from the current one, then
                     // the confirmation must match, and only then is the request sent.
                     if (!CurrentPwd.Equals(NewPwd))
                     {
                         if (ConfirmNewPwd.Equals(newPwd))
                         {
+                            isSubmitting = true;
                             ShowIndicater();
-                            var loginService = new LoginServices();
-                            var changePwd = new ChangePwdRequestModel();
-                            changePwd.Password = NewPwd;
-                            changePwd.ConfirmPassword = ConfirmNewPwd;
-                            changePwd.CurrentPassword = CurrentPwd;
-                            // Ties the request to the signed-in user through the unique id from
-                            // UserContext.
-                            changePwd.UniqueId = UserContext.Instance.GetUeserDetail().uniqueId.ToString();
-                            var response = await loginService.ChangePassword(changePwd);
-                            // A rejected change shows the service's message and leaves the entries
-                            // as they were typed.
-                            if (!response.Status)
-                            {
+                            bool changed = false;
+                            try
+                            {
+                                var loginService = new LoginServices();
+                                var changePwd = new ChangePwdRequestModel();
+                                changePwd.Password = NewPwd;
+                                changePwd.ConfirmPassword = ConfirmNewPwd;
+                                changePwd.CurrentPassword = CurrentPwd;
+                                // Ties the request to the signed-in user through the unique id from
+                                // UserContext.
+                                changePwd.UniqueId = UserContext.Instance.GetUeserDetail().uniqueId.ToString();
+                                var response = await loginService.ChangePassword(changePwd);
+                                // A rejected change shows the service's message and leaves the entries
+                                // as they were typed.
+                                if (!response.Status)
+                                {
+                                    NotValid = true;
+                                    ErrorMessage = response.Message;
+                                }
+                                else
+                                    changed = true;
+                            }
+                            catch (Exception)
+                            {
+                                // A request that fails outright is reported on this screen like a
+                                // rejection instead of escaping the async void handler.
                                 NotValid = true;
-                                ErrorMessage = response.Message;
-                            }
-                            else
+                                ErrorMessage = "Your password could not be changed. Please try again.";
+                            }
+                            finally
+                            {
+                                // Runs after every outcome, including a failed request, so the
+                                // indicator is hidden and the button accepts taps again.
+                                HideIndicater();
+                                isSubmitting = false;
+                            }
+
+                            // Navigation stays outside the try so a failure in the view is not
+                            // reported as a failed change of a password that did change.
+                            if (changed)
                             {
                                 var successModel = new SuccessModel
                                 {
@@ -158,9 +211,6 @@
                                 };
                                 View.NavigateSucessView(successModel);
                             }
-                            // Runs after both outcomes, so the indicator shown before the request
-                            // is hidden either way.
-                            HideIndicater();
                         }
                         else
                         MatchNotValid = !ConfirmNewPwd.Equals(NewPwd);
